Every time a USB device is plugged in or removed, the device drop-downs are rebuilt and each one jumps to whatever entry the scan returns last. A board or serial port the user chose by hand is quietly replaced whenever any unrelated device comes or goes. The Bluetooth and USB-CAN port lists also always end up on the same port, even when the user wants different ones. After a rescan, each drop-down should stay on the entry the user picked, or on the one it already showed, as long as that entry is still present.

Today DeviceChangedMethod runs whenever USBIF reports a device change, through USBDeviceChangedDelegate on the UI thread. It clears cb_USBDevices, blanks its text, clears cb_BluetoothDevices and cb_usbcandevices, and calls UpdateDevicesList. That method appends each scanned entry and sets SelectedItem after every add. The last entry of each scan is therefore always the one left selected. Whatever was selected before the rescan is thrown away when the lists are cleared, and nothing remembers it.

For the USB list this means a user who picked one of two boards loses that choice as soon as a third device appears. Say the scan first returns "Device A" and "Device B", and the user picks "Device A". A new board then makes the scan return "Device A", "Device B", "Device C". The list currently switches to "Device C". The serial lists have the same problem, plus one more. Both are filled from the same port scan and both get SelectedItem set in the same loop, so they always land on the same last port. With ports COM3 and COM4, a user who wants COM3 for Bluetooth and COM4 for USB-CAN sees both lists on COM4 after any rescan.

I want two pieces of history per list. The first is the entry the user last picked by hand. The second is the entry the list showed just before the rescan. The hand-picked entry matters most because it survives a disappearance. If the user's board is unplugged, the list must fall back to something. When the board is plugged back in, only a remembered preference can bring the selection back to it. The "shown before" entry covers lists the user never touched, so an auto-selected device does not jump just because another device appeared. When neither entry is listed, the list keeps today's rule and takes the last entry of the scan, so a fresh start looks exactly as it does now.

To capture only hand-made choices I hook SelectionChangeCommitted on the three combo boxes in the constructor, next to the existing DrawItem hookup. This event is raised for user changes and not when code assigns SelectedItem. The rescans themselves therefore can never overwrite a preference. SelectedIndexChanged would not work here, because it fires for the programmatic selections made during every refill. One handler serves all three lists and tells them apart by sender. The preference lives in three private string fields that stay null until the user picks something. A null preference simply never matches.

The "shown before" entries have to be read before the Items.Clear calls, so DeviceChangedMethod reads SelectedItem from each list first and hands the three values on. I considered doing the clearing inside the fill step so each list could snapshot itself. That would make the load path clear lists it never cleared before. I keep the clearing where it is and pass the snapshots instead.

The per-list work becomes one helper, FillDeviceList. It appends the scanned entries, returns early on an empty scan, and then sets SelectedItem once. The preference wins if Items.Contains finds it. Otherwise the previous entry wins if it is found. Otherwise the selection goes to the last scanned entry. The empty-scan early return keeps the documented behaviour that an empty scan adds nothing and leaves the selection as it was.

With the helper, UpdateDevicesList shrinks to scanning once for USB devices and once for ports, followed by three FillDeviceList calls. Both port lists still get the same ports in the same order, but each keeps its own preference and its own previous entry.

UpdateDevicesList is private, but this is a partial class, so other parts of the form may call it with no arguments. I keep a parameterless overload that forwards nulls for the previous entries. Form1_Load keeps calling it unchanged. At load nothing has been picked and nothing was shown, so each list again selects the last scanned entry. The comment at that call talks about the drop-downs being empty at load, and I extend it to say why the last entry is what gets selected there.

Replaying the examples under the new lines: the user picks "Device A", so PreferredUSBDevice is "Device A". Plugging in "Device C" gives the scan "Device A", "Device B", "Device C". The preference is listed, so "Device A" stays selected. Unplugging "Device A" gives "Device B", "Device C". Neither the preference nor the previous entry ("Device A") is listed, so the list falls back to "Device C" as today. Plugging "Device A" back in gives all three again. The preference is still "Device A" and it is listed, so it is selected again.

For the ports, the user picks COM3 for Bluetooth and COM4 for USB-CAN. Any rescan that still lists both ends with Bluetooth on COM3 and USB-CAN on COM4, where today both would sit on COM4.

There are a few edge cases. Items and preferences are plain strings, and Items.Contains compares with Equals, so a device reappearing under the same name matches. If a scan ever returned the same string twice, assigning SelectedItem picks the first matching index. The old loop did the same, because it also assigned by value. When the user's pick comes back null, the handler stores null, which just clears that preference. cb_USBDevices.Text is still blanked after clearing. An empty USB scan therefore still leaves an empty text box, and a non-empty one overwrites the text through the selection.

One visible side effect is that selection changes fire far less often during a refill. Before, SelectedItem was assigned once per scanned entry; now it is assigned once per list. Other parts of the form probably handle SelectedIndexChanged on these lists, for example to show connection details. They would now see the final selection without the intermediate ones, which I think is an improvement, but it is worth checking that none of them counted on the per-entry events.

The class header describes what Form1_Load does with the device drop-downs, so I add a sentence there about rescans keeping selections. The DeviceChangedMethod summary gets the same explanation, and the UpdateDevicesList summary no longer claims that SelectedItem is set on each add.

A test through the form harness should pin down these behaviours. First, a rescan that adds an entry keeps a hand-picked entry selected. Second, a rescan that drops the picked entry falls back to the last entry. Third, the picked entry is selected again once it reappears. Fourth, the two port lists keep different selections across a rescan. Fifth, a list with no history still selects the last scanned entry, as before. Because SelectionChangeCommitted is only raised by real user interaction, the test may have to set the preference fields directly. Another option is to raise the handler by hand with the combo box as sender.

@@ -5,7 +5,9 @@
  * firmware update windows on that same instance, and prepares the measurement grid and tripping
  * chart. A /tradeshow command-line argument keeps extra pages and control groups visible and
  * widens two trackbars. CalcNTCTempLUT turns a raw ADC reading into a fractional position in a
- * descending lookup table by binary search and linear interpolation.
+ * descending lookup table by binary search and linear interpolation. Device rescans keep each
+ * drop-down on the entry the user picked by hand, or on the entry it already showed, as long as
+ * that entry is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         public DataReceived DataReceivedDelegate;
         public USBDeviceChanged USBDeviceChangedDelegate;
+
+        /// <summary>
+        /// Entries the user last picked by hand in the three device drop-downs. A rescan selects
+        /// the picked entry again whenever it is listed. Null until the user picks something.
+        /// </summary>
+        private string PreferredUSBDevice = null;
+        private string PreferredBluetoothPort = null;
+        private string PreferredUSBCANPort = null;
 
         // window for OSCI window
         LoggerWindow OsciWindow;
@@ -118,6 +128,36 @@
                 // differences are computed as int before the decimal cast, so the UInt16 operands
                 // cannot wrap.
                 return Low + Math.Abs((decimal)(ADC_value - NTC_LUT[Low]) / (decimal)(NTC_LUT[High] - NTC_LUT[Low]));
+            }
+        }
+
+        /// <summary>
+        /// Appends the scanned entries to one device drop-down and then selects one of them. The
+        /// entry the user picked by hand wins if it is listed; otherwise the entry that was
+        /// selected before the rescan is kept if it is listed; otherwise the last entry found is
+        /// selected. An empty scan adds nothing and leaves the selection as it was.
+        /// </summary>
+        private void FillDeviceList(ComboBox box, string[] devices, string preferred, string previous)
+        {
+            foreach (string device in devices)
+            {
+                box.Items.Add(device);
+            }
+
+            if (devices.Length == 0) return;
+
+            // SelectedItem is set once, after all entries are in, rather than once per entry.
+            if (preferred != null && box.Items.Contains(preferred))
+            {
+                box.SelectedItem = preferred;
+            }
+            else if (previous != null && box.Items.Contains(previous))
+            {
+                box.SelectedItem = previous;
+            }
+            else
+            {
+                box.SelectedItem = devices[devices.Length - 1];
             }
         }
 
@@ -416,6 +456,11 @@
             InitializeComponent();
             // DrawItem is raised only when the list box uses an owner-draw DrawMode.
             lb_log.DrawItem += lb_log_DrawItem;
+            // Only choices made by the user count as preferences. SelectionChangeCommitted is not
+            // raised when the code sets SelectedItem, so rescans cannot overwrite them.
+            cb_USBDevices.SelectionChangeCommitted += DeviceList_SelectionChangeCommitted;
+            cb_BluetoothDevices.SelectionChangeCommitted += DeviceList_SelectionChangeCommitted;
+            cb_usbcandevices.SelectionChangeCommitted += DeviceList_SelectionChangeCommitted;
             // Reading panel1.Handle creates the panel's window if needed. The extended style is
             // read, OR-ed with WS_EX_COMPOSITED and written back, so the other style bits are
             // kept. With that style Windows paints the panel and its children double-buffered,
@@ -425,6 +470,31 @@
             NativeWinAPI.SetWindowLong(panel1.Handle, NativeWinAPI.GWL_EXSTYLE, style);
         }
 
+        /// <summary>
+        /// Records a choice the user made by hand in one of the device drop-downs. The preference
+        /// is kept while the entry is missing, so a board that is unplugged and plugged back in
+        /// is selected again.
+        /// </summary>
+        private void DeviceList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box == null) return;
+
+            string choice = box.SelectedItem as string;
+            if (box == cb_USBDevices)
+            {
+                PreferredUSBDevice = choice;
+            }
+            else if (box == cb_BluetoothDevices)
+            {
+                PreferredBluetoothPort = choice;
+            }
+            else if (box == cb_usbcandevices)
+            {
+                PreferredUSBCANPort = choice;
+            }
+        }
+
         byte color_r = 0;
         byte[] can_testdata = new byte[8];
         bool xmasimageon = false;
@@ -444,7 +514,8 @@
             XMCDevice = new USBIF(this);
 
             // Scanning goes through XMCDevice, so it must follow its creation. At load the
-            // drop-downs are still empty, so nothing needs clearing first.
+            // drop-downs are still empty and nothing has been picked by hand, so nothing needs
+            // clearing first and each list selects the last entry of its scan.
             UpdateDevicesList();
 
             // setup Osci Window
@@ -591,45 +662,51 @@
 
         /// <summary>
         /// Rebuilds all three device drop-downs. UpdateDevicesList only appends, so without
-        /// clearing, each rescan would list every device again.
+        /// clearing, each rescan would list every device again. The entry each list shows is read
+        /// before clearing, so a device or port that is still present stays selected instead of
+        /// the selection jumping to whatever the scan returns last.
         /// </summary>
         public void DeviceChangedMethod()
         {
+            string previousUSB = cb_USBDevices.SelectedItem as string;
+            string previousBluetooth = cb_BluetoothDevices.SelectedItem as string;
+            string previousUSBCAN = cb_usbcandevices.SelectedItem as string;
+
             cb_USBDevices.Items.Clear();
             cb_USBDevices.Text = "";
             // The serial port lists are rebuilt too, so no port is listed twice.
             cb_BluetoothDevices.Items.Clear();
             cb_usbcandevices.Items.Clear();
-            UpdateDevicesList();
+            UpdateDevicesList(previousUSB, previousBluetooth, previousUSBCAN);
         }
 
 
         /// <summary>
         /// Gets USB devices from XMCDevice and serial ports from its Bluetooth object, and appends
-        /// them. SelectedItem is set on each add, so the last device found ends up selected. An
-        /// empty scan adds nothing and leaves the selection as it was.
+        /// them, with no earlier selection to keep.
         /// </summary>
         private void UpdateDevicesList()
         {
+            UpdateDevicesList(null, null, null);
+        }
+
+        /// <summary>
+        /// Appends the scanned entries to all three drop-downs and selects one entry in each as
+        /// FillDeviceList describes. The previous arguments are the entries each list showed
+        /// before it was cleared, or null when there were none.
+        /// </summary>
+        private void UpdateDevicesList(string previousUSB, string previousBluetooth, string previousUSBCAN)
+        {
             string[] deviceStrings = XMCDevice.ScanDevices();
-
-            foreach (string device in deviceStrings)
-            {
-                cb_USBDevices.Items.Add(device);
-                cb_USBDevices.SelectedItem = device;
-            }
+            FillDeviceList(cb_USBDevices, deviceStrings, PreferredUSBDevice, previousUSB);
 
             // Bluetooth
             string[] port_Strings = XMCDevice.BluetoothDevice.ScanPorts();
-            // Each serial port goes into both the Bluetooth list and the USB-CAN list. Since both
-            // lists are cleared and refilled together, they hold the same ports in the same order.
-            foreach (string device in port_Strings)
-            {
-                cb_BluetoothDevices.Items.Add(device);
-                cb_BluetoothDevices.SelectedItem = device;
-                cb_usbcandevices.Items.Add(device); // add com port to usbcan-ch1 drop down switch
-                cb_usbcandevices.SelectedItem = device;
-            }
+            // Each serial port goes into both the Bluetooth list and the USB-CAN list, so both hold
+            // the same ports in the same order. Their selections are kept apart, so one port can
+            // stay chosen for Bluetooth and another for USB-CAN.
+            FillDeviceList(cb_BluetoothDevices, port_Strings, PreferredBluetoothPort, previousBluetooth);
+            FillDeviceList(cb_usbcandevices, port_Strings, PreferredUSBCANPort, previousUSBCAN); // usbcan-ch1 drop down switch
         }
     }
 }
